A filter profile can be saved, loaded and edited, but nothing can say whether a given series passes it. The meaning of the settings lives only in their names. Does ContainsAll refer to the included genres? Does an empty title field mean "anything"? Should excluded genres win over included ones? Every place that wants to apply a profile has to answer these questions again and may answer them differently.

The profile should be able to judge a series itself: its text fields, genres, bookmark state and new-chapter state. The rules should be written down next to the settings they interpret.

Today the class is a plain holder. It has private fields for name, title, author, artist, summary and status. It has a MatchMode that defaults to ContainsAll, two genre lists that callers change in place through IncludedGenres and ExcludedGenres, and three booleans. Each setting has a reading method and, apart from the genre lists, a writing overload of the same name. In the rest of the program, the configuration store reads and writes these values as XML attributes and the profile editor form copies them to and from controls. No code in the class gives them any meaning. That is the gap: a profile says what the user wants, but the rules for turning it into a yes or no about a series exist nowhere.

The missing answer matters most for MatchMode. The enum has two values, ContainsAll and ContainsAny, and the comment only says ContainsAll is the default. A reader has to guess that it governs the included genres and not, say, the text fields. The same goes for the empty strings that the text fields start with. The comment stresses that they are empty rather than null, which hints that empty means "no restriction", but nothing enforces or uses that. I want one method on the profile that evaluates a series, so the interpretation sits next to the fields and their comments.

For the method's shape I considered taking some series type. No such type is in reach of this class, and I do not want to tie the profile to whatever model the list view uses. Plain values work everywhere: the five text values, the series' genres as an IEnumerable of string, and two booleans for whether the series is bookmarked and whether it has new chapters. Matches takes exactly those. Any caller with a series object can pass its fields without this class knowing the type.

The text rule is TextMatches, a private static helper placed after the Status pair. A null or blank criterion passes everything, because an untouched profile must not reject anything. Otherwise the series value must contain the criterion, ignoring case, using IndexOf with StringComparison.OrdinalIgnoreCase. The criterion is trimmed first, since a stray space typed into a text box should not quietly turn "dragon " into a stricter search. A null series value fails a non-blank criterion, because there is nothing to contain the text. Status uses the same containment rule as the other fields. Keeping a single rule is easier to explain than a special exact comparison for one field.

The genre rule is the interesting part, and it gets its own public method, GenresMatch, placed right after the NormalizeGenre helper that follows ExcludedGenres. Callers that only care about genres, such as a preview in the editor, can then use it without passing dummy text. It first builds a case-insensitive HashSet of the series' genres with StringComparer.OrdinalIgnoreCase. Names are trimmed and blank ones dropped through a small NormalizeGenre helper. Exclusion is checked first and wins outright: if any excluded genre is present, the series fails no matter what is included. Then it counts the non-blank included genres and how many of them are present. With no included genres there is no restriction. Under ContainsAny at least one must be found, and under ContainsAll all of them must be.

The empty include list is the edge case I care about most. A naive ContainsAny written as "some included genre is present" returns false when the list is empty, so every profile in ContainsAny mode with only exclusions would hide everything. Checking the count before looking at the mode avoids that. The count also handles duplicates in the include list. Someone adding the same checkbox text twice through IncludedGenres().Add would add one to both the wanted and the found count whenever the genre is present, so ContainsAll still behaves. Blank or null entries in either list are skipped rather than matched against nothing.

I chose a set over nested loops because it makes case folding and trimming happen in one place for the series side. Normalizing the profile side on each lookup is cheap, and it leaves the stored lists exactly as callers wrote them. That matters because the lists are the object's own fields, handed out by reference, and the configuration store writes them back out unchanged. Matches must never alter them.

The flags are checked in Matches before any text work. BookmarkedOnly set and the series not bookmarked fails, and NewChaptersOnly set with no new chapters fails. When a flag is false it adds no restriction, which fits its false default. AllSites is left out. Nothing in the class says what it restricts, and it reads like a choice about where to search rather than a property of a single series. The flag comment now says plainly that Matches does not consult it, so nobody expects otherwise.

Beyond the new methods, the comments change to match. The header gains a sentence saying the profile can test a series. The text-field comment says an empty or blank field places no restriction. The MatchMode comment says the mode concerns included genres only. The genre comment says exclusions win and names compare ignoring case and surrounding spaces. The flag comment explains the two flags that filter and the one that does not. The class also needs System for StringComparison and StringComparer, so the usings gain that import.

Nothing existing changes. Every getter and setter keeps its name and behaviour, the defaults stay, and no stored attribute is touched. The configuration store's reads and writes and the editor's calls behave as before. The additions are new members only, so no caller has to change until it wants to use them.

An example. Take a profile with title "dragon", mode ContainsAny, included Action and Comedy, and excluded Horror. A series titled "Dragon Quest" with genres "comedy" and "Drama", not bookmarked, gets no verdict from the current class at all. With the new lines, TextMatches finds "dragon" inside "Dragon Quest" ignoring case. The other text fields are empty and pass, and the flags are false. Horror is absent, one of two included genres is present, and ContainsAny needs one, so Matches returns true. Switching the mode to ContainsAll makes the same series fail, because Action is missing and found is one while wanted is two.

A second example: the same profile against a series with genres "Horror" and "Action". Under either mode the exclusion check returns false before the included genres are counted, even though Action is included. A profile made with new ListFilter() has empty text, empty lists and false flags, so it returns true for any series, including one whose genres argument is null.

A test should pin down the following. An empty profile matches everything. The text criteria ignore case and surrounding spaces. A non-blank criterion fails against a null value. Exclusion beats inclusion. ContainsAny with an empty include list passes. ContainsAll needs every included genre, and duplicates in the include list do not break it. Each flag rejects only when set. AllSites has no effect. A test should also check that calling Matches leaves both genre lists exactly as they were.

@@ -2,8 +2,10 @@
  * Holds one named filter profile: text fields, a match mode, genre lists to include and exclude,
  * and three flags. Each setting has a parameterless method that reads it and, except for the genre
  * lists, a one-argument overload with the same name that writes it. LastFilter.LoadLastFilter
- * finds a saved profile by comparing Name() values.
+ * finds a saved profile by comparing Name() values. Matches tells whether one series passes every
+ * criterion of the profile.
  */
+using System;
 using System.Collections.Generic;
 
 public enum MatchMode
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// New profiles start with the shared default name; the text fields start empty rather than
-    /// null.
+    /// null. An empty or blank text field places no restriction in Matches; otherwise the series
+    /// field must contain it, ignoring case and surrounding spaces.
     /// </summary>
     private string name = Constants.DefaultProfileName;
     private string title = string.Empty;
@@ -25,17 +28,22 @@
     private string summary = string.Empty;
     private string status = string.Empty;
     /// <summary>
-    /// ContainsAll is the default.
+    /// ContainsAll is the default. The mode concerns the included genres only: ContainsAll needs
+    /// every included genre, ContainsAny needs at least one. An empty include list passes either way.
     /// </summary>
     private MatchMode mode = MatchMode.ContainsAll;
     /// <summary>
     /// There are no setters for the genre lists. Callers change them by editing the list that
     /// IncludedGenres or ExcludedGenres returns, and that list is this object's own field.
+    /// A series with any excluded genre never matches, whatever it includes. Genre names are
+    /// compared ignoring case and surrounding spaces, and blank entries are skipped.
     /// </summary>
     private List<string> includedGenres = new List<string>();
     private List<string> excludedGenres = new List<string>();
     /// <summary>
-    /// The three flags default to false.
+    /// The three flags default to false. BookmarkedOnly and NewChaptersOnly, when set, make Matches
+    /// reject series that are not bookmarked or have no new chapters. Matches does not consult
+    /// AllSites.
     /// </summary>
     private bool bookmarkedOnly;
     private bool newChaptersOnly;
@@ -105,6 +113,31 @@
         this.status = value;
     }
 
+    /// <summary>
+    /// Tells whether a series field passes one text criterion. An empty or blank criterion passes
+    /// everything; otherwise the field must contain it, ignoring case.
+    /// </summary>
+    private static bool TextMatches(string criterion, string value)
+    {
+        if (criterion == null)
+        {
+            return true;
+        }
+
+        string wanted = criterion.Trim();
+        if (wanted.Length == 0)
+        {
+            return true;
+        }
+
+        if (value == null)
+        {
+            return false;
+        }
+
+        return value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public MatchMode Mode()
     {
         return this.mode;
@@ -125,6 +158,78 @@
         return this.excludedGenres;
     }
 
+    /// <summary>
+    /// Trims a genre name, giving null for a null or blank one.
+    /// </summary>
+    private static string NormalizeGenre(string genre)
+    {
+        if (genre == null)
+        {
+            return null;
+        }
+
+        string trimmed = genre.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Tells whether a series with the given genres passes the include and exclude lists under
+    /// the current mode. The lists themselves are left unchanged.
+    /// </summary>
+    public bool GenresMatch(IEnumerable<string> genres)
+    {
+        HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (genres != null)
+        {
+            foreach (string genre in genres)
+            {
+                string normalized = NormalizeGenre(genre);
+                if (normalized != null)
+                {
+                    present.Add(normalized);
+                }
+            }
+        }
+
+        foreach (string excluded in this.excludedGenres)
+        {
+            string normalized = NormalizeGenre(excluded);
+            if (normalized != null && present.Contains(normalized))
+            {
+                return false;
+            }
+        }
+
+        int wanted = 0;
+        int found = 0;
+        foreach (string included in this.includedGenres)
+        {
+            string normalized = NormalizeGenre(included);
+            if (normalized == null)
+            {
+                continue;
+            }
+
+            wanted++;
+            if (present.Contains(normalized))
+            {
+                found++;
+            }
+        }
+
+        if (wanted == 0)
+        {
+            return true;
+        }
+
+        if (this.mode == MatchMode.ContainsAny)
+        {
+            return found > 0;
+        }
+
+        return found == wanted;
+    }
+
     public bool BookmarkedOnly()
     {
         return this.bookmarkedOnly;
@@ -154,4 +259,30 @@
     {
         this.allSites = value;
     }
+
+    /// <summary>
+    /// Tells whether a series passes every criterion of this profile: the text fields, the genre
+    /// lists under the current mode, and the bookmark and new-chapter flags. AllSites is not
+    /// consulted.
+    /// </summary>
+    public bool Matches(string seriesTitle, string seriesAuthor, string seriesArtist, string seriesSummary,
+        string seriesStatus, IEnumerable<string> genres, bool bookmarked, bool hasNewChapters)
+    {
+        if (this.bookmarkedOnly && !bookmarked)
+        {
+            return false;
+        }
+
+        if (this.newChaptersOnly && !hasNewChapters)
+        {
+            return false;
+        }
+
+        return TextMatches(this.title, seriesTitle)
+            && TextMatches(this.author, seriesAuthor)
+            && TextMatches(this.artist, seriesArtist)
+            && TextMatches(this.summary, seriesSummary)
+            && TextMatches(this.status, seriesStatus)
+            && this.GenresMatch(genres);
+    }
 }
